Creating a smart prefab instance by name only finds a more specific script when a type has exactly that name. A script whose registration path ends in a different name, or one that sits in a namespace, is missed. The instance then silently gets the base script, along with that script's instance limit. Creation by name should give the script that stands for that prefab, following the same naming rule the elements are named by. Names that already find a script must keep finding it, and unknown or ambiguous names must still fall back to the requested type.

There are two directions between scripts and prefab names here, and they do not agree. GetPrefabName goes from a script type to a name: the last part of the [iGUIRegisterPrefab] path, or else the type name. GetScriptType goes the other way, but it knows nothing about registrations. It asks the assembly of T for a type whose name is literally the prefab name and otherwise returns typeof(T).

So the two only round-trip when the last part of the path happens to equal the type name and the type has no namespace. Assembly.GetType wants a namespace-qualified name, while GetPrefabName falls back to scriptType.Name, which has none. A namespaced script is therefore missed by its own prefab name even when it carries no path at all.

The failure is quiet. Create receives typeof(T), names the element after the prefab that was asked for, and goes on. The caller holds an instance that is labelled as one prefab and runs the script of another. The limit handling is affected as well, because RemoveInstancesOverLimit is given the same scriptType and so works on the base type's limit instead of the specific script's.

Take a script GoldButton deriving from BaseButton and registered with the path "Prefabs/Shop/ButtonGold". GetPrefabName gives "ButtonGold" for it. Calling Create on SmartPrefab of BaseButton with "ButtonGold" makes GetScriptType look for a type called ButtonGold, get null, and return BaseButton. With the new lookup the literal name still fails, but the name index has GoldButton under "ButtonGold", it derives from BaseButton, and it is the only such type, so GoldButton is the result.

The fix should use GetPrefabName itself as the source of truth and invert it, rather than write a second rule for reading paths. I build an index from prefab name to script types by running GetPrefabName over every concrete SmartObjectBase type in the assembly. Whatever that method decides a script stands for is then what a lookup by name finds, and the two cannot drift apart later.

One alternative is to have callers pass the type name instead of the prefab name. That does not work well, because Create uses the same string to name the element, so the element would stop carrying its prefab's name. Another is to require that every path end in the type name, but that is a convention nothing enforces, and breaking it would still be silent.

The literal type name has to stay the first thing tried. Suppose one script is a type called Panel and a different one is registered under a path ending in Panel. Today "Panel" gives the type of that name, provided it is concrete and derives from T. Consulting the index first could hand back the other one and change a call that already works. With the literal match first, every name that finds a script today finds the same one, and the index is only asked where the present code gives up and returns T.

Several scripts can share the last part of their paths, since folders may differ. If GoldButton and a sibling SilverButton both stand for "ButtonGold", picking the first would depend on the order in which reflection lists the types, which is nothing to build on. I return the requested type in that case, which is exactly today's result. Throwing would be louder, but it would break a call that currently succeeds, and the wish is only to resolve names that have one clear answer.

The requested type itself may be among the candidates. If T stands for the given name, T should win even when a derived script is registered under the same name, because the caller asked for T and its own prefab. The loop returns baseType as soon as it meets it, and also as soon as it meets a second match, so both cases end at the same answer whatever the order. Candidates that do not derive from T are skipped before any of that, so an unrelated script sharing the name does not make a good match look ambiguous.

The index has to leave out types that can never be added to an element. Abstract scripts are already rejected for the literal match, and I keep them out of the index too. Open generic types go the same way through ContainsGenericParameters. Otherwise a generic base class could occupy a name and turn a single usable script into a pair.

Walking an assembly and reading attributes from each script is too much work to repeat for each button or item cell, so the index is built once per assembly, and only when a name fails the literal lookup. Calls with a null name return before touching it. It lives in the non-generic base class on purpose: a static field in SmartPrefab<T> would exist once for each T and the walk would be repeated for every one. Keying by assembly keeps the present scope, which is the assembly of T. GetTypes does throw if some type in the assembly cannot be loaded; for the assembly holding the game's own scripts that is probably not a practical concern.

With the lookup in the base class as FindScriptType, taking the base type as an argument, GetScriptType has nothing left to do and goes. It is private, so no other class can depend on it. Create keeps its signature and its order of work, and the name passed to addElement is still prefabName ?? GetPrefabName(scriptType). Callers elsewhere use the Script of the returned object as their T, and any type the lookup returns is T or derives from it, so that use keeps compiling and working.

What a caller can notice is confined to names that used to fall through. Such an instance now runs its own script, with that script's initialisation, and the instance limit considered is the one registered for that script. That is the purpose of the change, but any screen that passes a name differing from its script's type name is worth a look in the game afterwards. The comments on GetPrefabName and Create also need to state the rule, since the present text on Create promises only a type of that name.

Tests should pin the round trip first: for a registered script whose path ends differently from its type name, creating by GetPrefabName's result gives that script. The same goes for a namespaced script without a path. Beyond that, a literal type name must win over a registration of the same name, two derived scripts sharing a name must give T, T standing for the name itself must give T, and an unknown name and a null name must both give T. One case with a limit on the derived script should show that its own limit is the one applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace iGUI
 {
@@ -14,6 +15,12 @@
         /// </summary>
         private static readonly Dictionary<Type, List<SmartObjectBase>> s_limitedInstances = new Dictionary<Type, List<SmartObjectBase>>();
 
+        /// <summary>
+        /// The script types of each assembly searched so far, by the prefab name they stand for.
+        /// Several scripts may stand for the same name.
+        /// </summary>
+        private static readonly Dictionary<Assembly, Dictionary<string, List<Type>>> s_scriptTypesByPrefabName = new Dictionary<Assembly, Dictionary<string, List<Type>>>();
+
         protected SmartPrefab(iGUIElement guiElement)
         {
             GuiElement = guiElement;
@@ -23,7 +30,7 @@
 
         /// <summary>
         /// The prefab a script type stands for: the last part of its [iGUIRegisterPrefab] path, or
-        /// else the type name.
+        /// else the type name. FindScriptType goes the other way, from the name to the script type.
         /// </summary>
         protected static string GetPrefabName(Type scriptType)
         {
@@ -33,6 +40,48 @@
                 return scriptType.Name;
             }
             return registration.Path.Substring(registration.Path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The script type of the named prefab, among baseType and the types deriving from it: the
+        /// type of that very name, or else the only one standing for that prefab (see
+        /// GetPrefabName). It is baseType when the name is null or unknown, when baseType itself
+        /// stands for the prefab, and when several deriving types do, so that the choice never
+        /// rests on the order of the types in the assembly.
+        /// </summary>
+        protected static Type FindScriptType(Type baseType, string prefabName)
+        {
+            if (prefabName == null)
+            {
+                return baseType;
+            }
+
+            Type named = baseType.Assembly.GetType(prefabName);
+            if (named != null && !named.IsAbstract && baseType.IsAssignableFrom(named))
+            {
+                return named;
+            }
+
+            List<Type> candidates;
+            if (!GetScriptTypesByPrefabName(baseType.Assembly).TryGetValue(prefabName, out candidates))
+            {
+                return baseType;
+            }
+
+            Type found = null;
+            foreach (Type candidate in candidates)
+            {
+                if (!baseType.IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+                if (candidate == baseType || found != null)
+                {
+                    return baseType;
+                }
+                found = candidate;
+            }
+            return found ?? baseType;
         }
 
         /// <summary>
@@ -77,6 +126,39 @@
             // count.
             instances.RemoveAll(instance => !instance);
             return instances;
+        }
+
+        /// <summary>
+        /// The scripts of the assembly that can be added to an element, by the prefab name they
+        /// stand for. The assembly is searched once, the first time it is asked for.
+        /// </summary>
+        private static Dictionary<string, List<Type>> GetScriptTypesByPrefabName(Assembly assembly)
+        {
+            Dictionary<string, List<Type>> scriptTypes;
+            if (s_scriptTypesByPrefabName.TryGetValue(assembly, out scriptTypes))
+            {
+                return scriptTypes;
+            }
+
+            scriptTypes = new Dictionary<string, List<Type>>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsAbstract || type.ContainsGenericParameters || !typeof(SmartObjectBase).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                string prefabName = GetPrefabName(type);
+                List<Type> sameName;
+                if (!scriptTypes.TryGetValue(prefabName, out sameName))
+                {
+                    sameName = new List<Type>();
+                    scriptTypes.Add(prefabName, sameName);
+                }
+                sameName.Add(type);
+            }
+            s_scriptTypesByPrefabName.Add(assembly, scriptTypes);
+            return scriptTypes;
         }
 
         private static iGUIRegisterPrefabAttribute GetRegistration(Type scriptType)
@@ -108,12 +190,13 @@
 
         /// <summary>
         /// Makes an instance of the named prefab in the container and initialises it. The prefab
-        /// name is given when it differs from T's; the prefab's script is the type of that name
-        /// when there is one deriving from T, else T. A null name takes T's own prefab.
+        /// name is given when it differs from T's; the prefab's script is the type of that name,
+        /// or the one registered for it, when there is one deriving from T, else T (see
+        /// FindScriptType). A null name takes T's own prefab.
         /// </summary>
         public static SmartPrefab<T> Create(iGUIContainer container, string prefabName)
         {
-            Type scriptType = GetScriptType(prefabName);
+            Type scriptType = FindScriptType(typeof(T), prefabName);
             RemoveInstancesOverLimit(scriptType);
 
             iGUIContainer element = container.addElement<iGUIContainer>(prefabName ?? GetPrefabName(scriptType));
@@ -143,18 +226,5 @@
             }
             return new SmartPrefab<T>(element, script);
         }
-
-        private static Type GetScriptType(string prefabName)
-        {
-            if (prefabName != null)
-            {
-                Type named = typeof(T).Assembly.GetType(prefabName);
-                if (named != null && !named.IsAbstract && typeof(T).IsAssignableFrom(named))
-                {
-                    return named;
-                }
-            }
-            return typeof(T);
-        }
     }
 }
